The tray icon only pops up a balloon when it starts or when the user double-clicks it. As time runs low, the 5-second refresh updates the hover text and nothing else, so a user can reach zero with no warning. The tray should warn once, unprompted, when today's remaining time first drops to a few minutes. It should warn again if a bonus lifts the time back up and it later runs low again.

Today `UpdateStatus` runs every 5 seconds from the timer, and also from Refresh and double-click. The balloon only appears when `showBalloon` is true, which the timer never passes. On a plain tick the code just rewrites `_icon.Text` to the "TrayLeft" text with `remaining`, or to the blackout text. A user watching a full-screen app never sees that. With 4.5 minutes left, a tick today sets the hover text and shows nothing. With the new lines, the first tick at 4.5 shows a warning balloon with the same "TrayLeft" text, and later ticks at 4.4 or 4.3 stay quiet.

The warning has to fire once, not every 5 seconds. So I keep a small piece of state on the context: the date of the last warning, `_lowTimeWarnedOn`, compared with `DateTime.Today`. Tying it to the date means a new day re-arms the warning with no extra bookkeeping. I also clear it whenever `remaining` rises above the threshold. A remote bonus counted through `EffectiveBonusMinutes` can push the user back up, and if they then run low again they should be told again. I store a `DateTime?` rather than reusing `CalendarDates.TodayKey()`. This class only passes that key through and never inspects it, so keeping the state in plain standard types avoids depending on its type.

For the message I reuse the existing "TrayLeft" text with `{remaining:0.#}` rather than inventing a new localized key, which would need entries outside this class. `ToolTipIcon.Warning` sets it apart from the informational balloons. The threshold is an `int` constant of 5. I pick an int so the comparison compiles whatever numeric type `TimeMath.RemainingMinutes` returns; it is probably a double, given the "0.#" formatting. I considered a per-user setting, but that would touch the settings model and its stored format. A fixed constant in the tray is the smallest useful step.

Edge cases: there is no warning during blackout, since the blackout text already covers that state and the user cannot use the time anyway. There is none at `remaining` of 0 or below, where the limit itself takes over. A missing or disabled user still returns early, before any of this. If `showBalloon` is true, as at startup or on double-click, the regular balloon already shows the tooltip with the remaining time. In that case I only record the warning as given, so the user does not get two balloons back to back. If the store throws, the catch block runs as before and the warning state is left alone.

A test should check four things. The first tick at or under 5 minutes shows exactly one warning balloon, and later ticks the same day do not. A bonus that lifts `remaining` to, say, 20 and a later drop to 3 produces a second warning. Blackout and zero remaining produce none. Nothing else a caller sees changes: the construction in `Program` and the existing texts and timings stay as they are.

@@ -12,6 +12,10 @@
     private readonly SettingsStore _settingsStore = new();
     private readonly UsageStore _usageStore = new();
     private readonly string _userName;
+
+    // Remaining minutes at or below which an unprompted warning balloon appears.
+    private const int LowTimeWarningMinutes = 5;
+    private DateTime? _lowTimeWarnedOn;
 
     public TrayApplicationContext()
     {
@@ -103,6 +107,22 @@
                 _icon.Text = TruncateTip(UiText.Get("TrayBlackout"));
             }
 
+            // Warns once per day when remaining time first falls to the threshold, even on a
+            // plain timer tick; a bonus that lifts it back above the threshold re-arms it.
+            if (remaining > LowTimeWarningMinutes)
+            {
+                _lowTimeWarnedOn = null;
+            }
+            else if (!inBlackout && remaining > 0 && _lowTimeWarnedOn != DateTime.Today)
+            {
+                _lowTimeWarnedOn = DateTime.Today;
+                // A requested balloon below already shows the remaining time.
+                if (!showBalloon)
+                {
+                    _icon.ShowBalloonTip(5000, UiText.Get("Brand"), UiText.Format("TrayLeft", $"{remaining:0.#}"), ToolTipIcon.Warning);
+                }
+            }
+
             if (showBalloon)
             {
                 _icon.ShowBalloonTip(3000, UiText.Get("Brand"), tooltip, ToolTipIcon.Info);
